The attribute-line checks look at only one side per step. Some steps assert just the shown lines, others just the hidden ones, so a stray hidden or visible line can slip through. Each step should state the full shown/hidden split in one consistent way.

Both tests check attribute lines through the `Lines(bool shown)` helper, but each step checks only half the picture. Right after `SetAttrChangeStr("Atk+1;Def+2;Hp+3")` only `Lines(false)` is compared. After 0.1 s only `Lines(true)` is checked, with `Assert.Empty`. After 0.3 s only the shown `{ "Atk+1" }` is checked. In the replacement test the two halves are checked separately, with `Assert.Empty(Lines(false))` and then an `Assert.Equal` on `Lines(true)`. The pattern repeats with small variations, and the one-sided steps let a leftover line in the other state go unnoticed. At 0.3 s, for instance, nothing asserts that "Def+2" and "Hp+3" are still present and hidden.

I want one small assertion helper that takes the expected shown texts and the expected hidden texts and checks both against `Lines`, in child order. Every step then reads as one statement of the whole set. I prefer this to adding a second `Assert` beside each existing one, which would double the repetition the tests already have. I also keep `Lines` itself unchanged, since it remains the single place that excludes the template and reads the label text. The helper goes at the end of the class, next to the second test.

Every step now pins both states:
- At the start: shown is empty and hidden is `{ "Atk+1", "Def+2", "Hp+3" }`. Before, only the hidden half was checked.
- At 0.1 s: still none shown and all three hidden. Before, only the empty shown half was checked.
- At 0.3 s: shown `{ "Atk+1" }` and hidden `{ "Def+2", "Hp+3" }`.
- At 0.8 s: all three shown and nothing hidden.
- In the replacement test: shown `{ "Crit+4" }` and hidden empty, which is exactly the two old asserts folded into one call.

The hidden order assumes lines stay in creation order and reveal from the front. That matches the existing expectation that "Atk+1" shows first.

No check is dropped. `Assert.Empty` becomes an equality with `new string[0]`, which is just as strict. The running-tween check on child 1 and its comment stay as they are. The timing comment gains a note that the remaining lines stay hidden, so it matches the stronger assertions.

@@ -61,18 +61,18 @@
 
 		// The string is split on semicolons into three lines, and all of them start hidden.
 		m_slot.SetAttrChangeStr("Atk+1;Def+2;Hp+3");
-		Assert.Equal(new[] { "Atk+1", "Def+2", "Hp+3" }, Lines(false));
-		// After 0.1 s no line shows, after 0.3 s in total one line shows, and after 0.8 s all
-		// three show.
+		AssertLines(new string[0], new[] { "Atk+1", "Def+2", "Hp+3" });
+		// After 0.1 s no line shows, after 0.3 s in total one line shows while the other two stay
+		// hidden, and after 0.8 s all three show.
 		Host.Run(0.1f);
-		Assert.Empty(Lines(true));
+		AssertLines(new string[0], new[] { "Atk+1", "Def+2", "Hp+3" });
 		Host.Run(0.2f);
-		Assert.Equal(new[] { "Atk+1" }, Lines(true));
+		AssertLines(new[] { "Atk+1" }, new[] { "Def+2", "Hp+3" });
 		// Child 0 of m_obj is the template added in the constructor, so child 1 is the first line,
 		// and its position tween is expected to be running.
 		Assert.True(m_slot.m_obj.transform.GetChild(1).GetComponent<TweenPosition>().enabled);
 		Host.Run(0.5f);
-		Assert.Equal(new[] { "Atk+1", "Def+2", "Hp+3" }, Lines(true));
+		AssertLines(new[] { "Atk+1", "Def+2", "Hp+3" }, new string[0]);
 	}
 
 	[Fact]
@@ -84,7 +84,14 @@
 		// leaving only "Crit+4" and nothing hidden.
 		m_slot.SetAttrChangeStr("Crit+4");
 		Host.Run(0.5f);
-		Assert.Empty(Lines(false));
-		Assert.Equal(new[] { "Crit+4" }, Lines(true));
+		AssertLines(new[] { "Crit+4" }, new string[0]);
+	}
+
+	void AssertLines(string[] shown, string[] hidden)
+	{
+		// Checks the shown and the hidden line texts together, in child order, so every step pins
+		// the whole set of lines.
+		Assert.Equal(shown, Lines(true));
+		Assert.Equal(hidden, Lines(false));
 	}
 }
